Each test is meant to start like a new launch of the game, with every static as it was when first loaded. Today only the reference in each static field is put back. If a static holds a list, dictionary, set, queue or array, the object behind it is the same one the earlier tests used. Anything a test added, removed or overwrote in it is still there for every later test in the run. The fixture should give each test those collections with their first-load contents, in an instance no other test has touched.

The first time `NewProcess` runs, it goes over every non-generic, non-compiler-generated type in the game assembly and runs each class constructor. It then records `f.GetValue(null)` for every static field that is neither a constant nor readonly. On every launch after that, it writes those recorded values back with `SetValue`. For numbers, strings, enums and other immutable values, this puts the game back to its first-load state. For a reference to a mutable object, it only puts the same reference back. A `List<...>` that a test appended to is stored in `firstValues` as that very list. So the "first value" the next test receives is the list as the last test left it.

Take a hypothetical static list that is empty when the class constructor finishes. Today, test A adds one entry. Test B's `NewProcess` writes back the recorded reference, and test B finds one entry. Test C finds whatever A and B left behind. The result depends on test order, which is the exact problem a new prefs file and an `Engine.Reset` per test are there to prevent. With the fixed fixture, the recording holds its own copy with zero entries. Test B gets a fresh copy with zero entries, and so does test C, whatever A and B did.

So the value has to be copied twice. The first copy is made when it is recorded. Otherwise the live object that the first test mutates is the same one sitting in `firstValues`, because the capture happens before any test body runs. The second copy is made each time it is put back. Otherwise the recorded copy is handed to a test, which then mutates the record itself. One copying routine called in both places covers this. Both the capture line and the restore line go through it.

Another approach would be to clear the collection in place and refill it from a snapshot. That would keep object identity, which matters if some other field holds the same list. But it needs per-type code to clear and to add, which rebuilding also needs. It also still needs a snapshot that lives apart from the live object. Rebuilding a new instance is simpler, and a static field is the usual sole owner of such a collection. Two static fields that share one list would each get their own copy after a reset. I consider that rare enough to accept, but it is the one way this change can differ from a real new process.

I will not write a general deep clone. Serialising or walking arbitrary object graphs would touch engine objects, components and singletons that `Engine.Reset` already handles. It could also clone a `GameObject` reference into something the fake engine does not know about. The routine copies only the shapes that hold plain game state: arrays, `List<T>`, `Dictionary<K,V>`, `HashSet<T>` and `Queue<T>`. Everything else comes back unchanged, as it does today. Null, strings and value types return right away, which also covers boxed structs such as a `KeyValuePair`. Those would otherwise pass the `IsGenericType` check but match no definition, so they would come back unchanged in any case.

Nested state matters too. A dictionary of lists or an array of lists would still share its inner lists if only the outer container were copied. So list items, dictionary values and array elements go through the same routine recursively. Set members and queued items are copied shallowly with the framework's copy constructors. They are keys or pending items rather than state of their own, and the generic constructors keep the order of a `Queue<T>`. I leave `Stack<T>` out on purpose. Its enumerable constructor reverses the order, so a plain copy would be wrong, and I don't want to add a special case without knowing that the game has one.

Comparers must survive the copy. A dictionary or set built with a case-insensitive comparer would quietly become case-sensitive if it were rebuilt with the default comparer. So the routine reads the `Comparer` property through reflection and passes it to the constructor. For `Dictionary<,>`, the call `Activator.CreateInstance(type, comparer)` resolves to the `IEqualityComparer<K>` overload, because the comparer matches none of the other one-argument constructors. The entries are then added through the non-generic `IDictionary`, whose enumerator yields `DictionaryEntry`. For `HashSet<>`, the (enumerable, comparer) pair is the only two-argument constructor that fits. Lists are rebuilt with the parameterless constructor and filled through `IList`. That needs `System.Collections`, so the non-generic namespace joins the usings.

Arrays are cloned with `Array.Clone`. If the array is one-dimensional and its element type is a reference type, each element then goes through the routine. I walk from `GetLowerBound(0)` to `GetUpperBound(0)` rather than from zero, so the loop is correct for any single-rank array. Multi-dimensional arrays keep the shallow clone, because `GetValue(int)` does not apply to them. For value-type elements, the clone already copies everything.

Some things stay as they are. The type filter, the constant and readonly exclusions, both `Engine.Reset` calls and the GarnodorManager recreation are unchanged. Readonly static fields are still skipped, because `SetValue` cannot write them. A readonly collection therefore keeps leaking between tests exactly as it does now, and this change makes no claim about those fields. Engine objects inside a recorded list are kept as the same references, as before. Callers such as `CoreTests`, the `Launched` and `Playing` fixtures, and the tests that call `NewProcess()` mid-test to simulate a relaunch go through the same code path. In a relaunch test, what a test saved through PlayerPrefs still carries over, while what it only wrote into a static collection no longer does. That is what a real new process would show, and it is the intended difference.

The class summary says first values are "kept and put back". That is no longer precise, so I will reword it to say that collections are kept as copies and handed out as fresh copies. The comment on the restore loop also needs to say that each launch gets its own copy. Otherwise a reader might assume the recorded objects are shared.

A test for the fixture should add an item to a static list or dictionary, call `NewProcess()`, and assert that the collection is back to its first-load count. It should also assert that the field now holds a different instance from the one that was mutated. A second case should mutate the collection returned after one `NewProcess()`, call `NewProcess()` again, and check that the first-load contents still come back. That case proves the recorded copy itself is never handed out. For a dictionary built with a non-default comparer, the test should check that a lookup which depends on that comparer still succeeds after a reset.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,7 +11,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts each test as a new launch of the game: a clean engine, prefs in a new file and the game's statics as
-/// they were when first loaded (a static constructor runs once a process, so their first values are kept and put back).</summary>
+/// they were when first loaded (a static constructor runs once a process, so their first values are kept and put back).
+/// Lists, dictionaries, sets, queues and arrays are kept as copies and each launch gets a fresh copy, so what one test
+/// puts in a static collection is never seen by the next.</summary>
 public abstract class Fresh
 {
     private static Dictionary<FieldInfo, object> firstValues;
@@ -37,17 +40,59 @@
             {
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = f.GetValue(null);
+                    // A copy is kept, so a test that changes the live collection cannot change the first value.
+                    if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = Copy(f.GetValue(null));
             }
             // The class constructors may have made engine objects, so a second reset starts the
             // test from an empty engine.
             Engine.Reset();
         }
         // This runs on every launch, including the first one, so each test begins from the values
-        // captured before any test changed them.
-        foreach (var pair in firstValues) pair.Key.SetValue(null, pair.Value);
+        // captured before any test changed them. Each launch gets its own copy, so the kept values
+        // are never handed to a test that could change them.
+        foreach (var pair in firstValues) pair.Key.SetValue(null, Copy(pair.Value));
         // What GarnodorManager's static constructor made at the first launch.
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("GarnodorManager").AddComponent<GarnodorManager>());
+    }
+
+    /// <summary>A copy of a static's value that cannot be changed through the original: arrays, lists, dictionaries,
+    /// sets and queues are rebuilt, with the arrays, lists and dictionary values in them copied too. Other values are
+    /// shared as they are.</summary>
+    private static object Copy(object value)
+    {
+        if (value == null) return null;
+        Type type = value.GetType();
+        if (type.IsValueType || value is string) return value;
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array arrayCopy = (Array)array.Clone();
+            // Only a one-dimensional array can be walked by a single index; value elements are copied by the clone.
+            if (arrayCopy.Rank == 1 && !type.GetElementType().IsValueType)
+                for (int i = arrayCopy.GetLowerBound(0); i <= arrayCopy.GetUpperBound(0); i++) arrayCopy.SetValue(Copy(arrayCopy.GetValue(i)), i);
+            return arrayCopy;
+        }
+        if (!type.IsGenericType) return value;
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+        {
+            IList listCopy = (IList)Activator.CreateInstance(type);
+            foreach (object item in (IList)value) listCopy.Add(Copy(item));
+            return listCopy;
+        }
+        if (definition == typeof(Dictionary<,>))
+        {
+            // The comparer goes with the copy, so a dictionary that ignores case in its keys still does.
+            object comparer = type.GetProperty("Comparer").GetValue(value, null);
+            IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(type, comparer);
+            foreach (DictionaryEntry entry in (IDictionary)value) dictionaryCopy.Add(entry.Key, Copy(entry.Value));
+            return dictionaryCopy;
+        }
+        // Set members and queued items are kept as they are: they are keys or pending items, not state of their own.
+        if (definition == typeof(HashSet<>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value, null));
+        if (definition == typeof(Queue<>)) return Activator.CreateInstance(type, value);
+        return value;
     }
 }
 
